The table and display loaders each repeat the same steps: take the file name from the outdoor model group, fall back to the connected equipment, resolve the localized path and check that it exists. Put that lookup in one place so both definitions always resolve the same way.

LoadTable and LoadDisplay both follow the same four steps. Each reads a file name from the group with GetOrDefault. If IsNotEmpty(true) fails, each falls back to a member of Parameter.GetConnectedEquipment(). Each then resolves the name through AppUtils.GetAppFilePath(...).ConvertToLocalizePath() and only acts when System.IO.File.Exists(filePath) is true. The two methods differ only in the member they read (Table or Display) and in what they do with an existing file. If someone later changes how a definition name is resolved, for example the fallback rule or the path conversion, both copies have to change in the same way. The comment in LoadDisplay already admits this with "Same fallback as LoadTable".

I want one helper that owns the shared steps. It takes the group's file name and a Func<string> for the fallback name, and returns the path, or null when the file does not exist. I pass the fallback as a lambda rather than as a plain string so that GetConnectedEquipment() is still called only when the group name is empty, as it is today. Each loader keeps its own action behind a simple null check. I considered returning a bool with an out parameter, but a nullable path keeps each call site to a single line. The helper touches no instance state, so it can be static.

The behaviour stays the same. A null group still makes GetOrDefault yield a name that fails IsNotEmpty, so the fallback is used. If the resolved path is null, or the file is absent, File.Exists returns false, the helper returns null, and TableSource, DisplaySettings and the converters are left unchanged, as the loader comments say. Take a group whose Table is "" and a connected equipment whose Table names an existing file. Today that gives the equipment's table path, and the helper gives the same path, so TableSource is read from it. Take a group whose Display names a missing file. Today nothing is loaded, and the helper returns null, so again nothing is loaded.

A test should cover an empty group name falling back to the equipment name, a present group name never calling the fallback, and a missing file returning null.

@@ -199,14 +199,24 @@
             LoadDisplay(group);
         }
 
+        /// <summary>
+        /// Resolves a definition file named by the outdoor model group. An empty name falls back
+        /// to the name from fallbackFileName, which is only asked for in that case. Returns null
+        /// when the resolved file does not exist.
+        /// </summary>
+        private static string ResolveDefinitionFilePath(string fileName, Func<string> fallbackFileName)
+        {
+            fileName = fileName.IsNotEmpty(true) ? fileName : fallbackFileName();
+            var filePath = AppUtils.GetAppFilePath(fileName).ConvertToLocalizePath();
+            return System.IO.File.Exists(filePath) ? filePath : null;
+        }
+
         private void LoadTable(OutdoorCapacityGroup group)
         {
             // An empty table name in the group falls back to the connected equipment's table. If
             // the file does not exist, TableSource is left as it was.
-            var fileName = group.GetOrDefault(g => g.Table);
-            fileName = fileName.IsNotEmpty(true) ? fileName : Parameter.GetConnectedEquipment()?.Table;
-            var filePath = AppUtils.GetAppFilePath(fileName).ConvertToLocalizePath();
-            if (System.IO.File.Exists(filePath))
+            var filePath = ResolveDefinitionFilePath(group.GetOrDefault(g => g.Table), () => Parameter.GetConnectedEquipment()?.Table);
+            if (filePath is not null)
             {
                 Analyzer.TableSource = new TableSourceManager().Read(filePath);
             }
@@ -214,12 +224,10 @@
 
         private void LoadDisplay(OutdoorCapacityGroup group)
         {
-            var fileName = group.GetOrDefault(g => g.Display);
             // Same fallback as LoadTable. A missing file leaves DisplaySettings and the analyzer's
             // converters unchanged.
-            fileName = fileName.IsNotEmpty(true) ? fileName : Parameter.GetConnectedEquipment()?.Display;
-            var filePath = AppUtils.GetAppFilePath(fileName).ConvertToLocalizePath();
-            if (System.IO.File.Exists(filePath))
+            var filePath = ResolveDefinitionFilePath(group.GetOrDefault(g => g.Display), () => Parameter.GetConnectedEquipment()?.Display);
+            if (filePath is not null)
             {
                 DisplaySettings = new DisplayManager().Read(filePath);
                 Analyzer.SetConverts(DisplaySettings);
